On the account-creation panel the player only learns what is wrong by pressing the select button. A name that is too short, too long or prohibited draws no comment while it is typed, and an old complaint stays on the description label after the player has fixed it. The label should keep up with the player: after each change to the nickname, and after each fish pick, it should say what still stands in the way, or be blank when nothing does. Text the panel fills in itself must not set off a complaint. The button's own checks, their order and their messages stay as they are.

The description label on the account-creation panel is written from OnSelectPawn, and there each failing check sets its own text and returns. So the player types blind, presses, reads one complaint, corrects it, presses again and may read the next. The checks already know everything worth saying; they just run too late to guide anyone.

The second half of the problem is staleness. When all the checks pass, the code goes on to write the space-free name back into inputNickname, and nothing between the last check and that line blanks lblDesc. Likewise, where a click stores the new fish in selectedPawnUIInfo, the label is not touched at that point. A message asking for a fish can therefore still be on screen right after a fish is picked.

Take a concrete case. Suppose nicknameMin is 4, a fish is selected, and the player has replaced the prefilled text with "ab c". Today nothing happens until the press; then the spaces go, the length is 3, and the label shows the T_INPUT_NICKNAME_LESS text. If the player now types a "d", the name becomes "abcd", which is long enough, but nothing in the field's setup reacts to typing, so the complaint stays.

With the new lines the same "ab c" puts the T_INPUT_NICKNAME_LESS text up as soon as the field changes. Adding the "d" runs the checks again on "abcd". Assuming it is within nicknameMax and holds neither the placeholder nor a prohibited word, FindNicknameProblem returns null, a fish is selected, and the label goes blank.

The natural trigger for typing is the input's own onChange list. UIInput is already used here and EventDelegate comes from the same library, so one registration in Awake, next to where inputNickname is looked up, is enough. Polling the value in an Update method would also work, but it would compare strings every frame for something the widget already announces.

I do not want a second copy of the nickname rules for the live path, because the two would drift apart. So the five checks move into FindNicknameProblem, which returns the text key of the first failure or null. OnSelectPawn calls it and shows the result, and the live path calls the same method. The order remains empty, too short, too long, placeholder, prohibited word, and each keeps its key.

One detail has to survive the move. The placeholder test reads the raw input, spaces included, while the others read the space-free name. FindNicknameProblem therefore takes the raw text and strips it itself, so both forms are at hand. Testing the stripped name against the placeholder would fail to match if the placeholder text contains a space.

The fish check stays outside that method, since the two paths want it at different moments. The button asks for the fish first, and I leave that alone. While someone is typing, though, a fish reminder in first place would hide every comment on the name. ShowNextStep therefore looks at the name first and mentions the fish only once the name is fine. Both share IsPawnSelected, which is the present condition turned around: an entry exists and its charTableIndex is above zero.

Picking a fish calls ShowNextStep as well, straight after the selection is stored. If the label was asking for a fish and the name is good, it goes blank. If the name is still the placeholder, the player is told about the name, which is the next thing to do anyway. The order matters here: calling it before the assignment would judge the previous selection.

The awkward part is that InitUIForCreateAccount assigns inputNickname.value itself, and the input probably raises onChange for assignments from code too. Without care, opening the panel would greet the player with a complaint about text they never typed. So nicknameWatched is switched off before the assignment and on again after it, which silences any callback raised in between.

The input may also raise a late change when it starts up, after the flag is back on. For that, the prefilled text is remembered and a change that leaves exactly that text is ignored. I read it back from the input after assigning it, because the widget may trim or filter what it is given. At the first real change the remembered text is dropped, so a player who types the placeholder again is judged like anyone else.

The live path must not write the nickname field. That field is what the button prepares for the create-user request, and a connection may well still be pending when the player keeps typing. ShowNextStep only reads the input and writes the label, so it leaves the prepared name alone. The write-back of the space-free name may raise one more change, which is harmless: that name has just passed and a fish is selected, so the label is blanked.

On cost, HasProhibitedWord now runs on ordinary keystrokes, but only for names that already pass the length and placeholder checks. It is probably a scan of a word table, and one per keypress should be acceptable; that is worth confirming on a slow device. Callers are unaffected: SceneLobby still calls InitUIForCreateAccount with no arguments, and the network code still uses SetEnableBtnCreateUser and PlayCharFade.

A test should pin down that opening the panel leaves the label alone, that typing a short name and then lengthening it shows and then clears the message, and that a good name without a fish asks for one until a fish is picked. It should also hold the button to its present order, so a press with no fish and a bad name still asks for the fish. One limit remains: reopening the panel does not itself refresh the label, so an older message can stay until the next change or pick.

@@ -46,6 +46,14 @@
     int totalCount;
     int countCreated;
     string nickname;
+
+    /// <summary>
+    /// nicknameWatched is off while code fills the nickname field. prefilledNickname is the text it
+    /// was filled with, dropped at the player's first change.
+    /// </summary>
+    bool nicknameWatched = false;
+    string prefilledNickname;
+
     bool createdList = false;
     PawnUIInfoEx selectedPawnUIInfo = null;
 
@@ -62,6 +70,7 @@
         goCreateAccount = Util.FindGameObject(gameObject, "createAccount");
         lblDesc = Util.GetComponent<UILabel>(goCreateAccount, "nickname/lbl_desc");
         inputNickname = Util.GetComponent<UIInput>(goCreateAccount, "nickname/input_nickname");
+        EventDelegate.Add(inputNickname.onChange, OnNicknameChanged);
         uiGrid = Util.GetComponent<UIGrid>(gameObject, "scrollview/grid");
         // The grid's first child is the cell template and also serves as the first fish's cell.
         goGridItem = uiGrid.GetChild(0).gameObject;
@@ -195,6 +204,8 @@
         goCreateAccount.SetActive(true);
         CreateScrollList();
 
+        // Filling the field from code must not count as typing.
+        nicknameWatched = false;
         if (Defines.loginType == LoginType.Kakao)
         {
             inputNickname.value = AccountInfo.tmpKakaoNickname;
@@ -203,12 +214,71 @@
         {
             inputNickname.value = Tm.Text("T_UI_NICNAME_INPUT");
         }
+        // Read back from the input, which may have altered the text it was given.
+        prefilledNickname = inputNickname.value;
+        nicknameWatched = true;
     }
 
     public void InitUIForLogin()
     {
         goLogin.SetActive(true);
         goCreateAccount.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs whenever the nickname field changes and updates the description label, except for the
+    /// text that InitUIForCreateAccount put there.
+    /// </summary>
+    void OnNicknameChanged()
+    {
+        if (!nicknameWatched || inputNickname.value == prefilledNickname)
+            return;
+
+        // From the first real change on, the prefilled text is checked like any other.
+        prefilledNickname = null;
+        ShowNextStep();
+    }
+
+    bool IsPawnSelected()
+    {
+        return selectedPawnUIInfo != null && selectedPawnUIInfo.charTableIndex > 0;
+    }
+
+    /// <summary>
+    /// Shows what still blocks account creation, the nickname first and then the fish, or clears
+    /// the label when nothing does. It never writes the nickname field.
+    /// </summary>
+    void ShowNextStep()
+    {
+        string problem = FindNicknameProblem(inputNickname.value);
+        if (problem == null && !IsPawnSelected())
+            problem = "T_UI_NICKNAME_SELECT_FISH";
+
+        lblDesc.text = problem == null ? string.Empty : Tm.Text(problem);
+    }
+
+    /// <summary>
+    /// Returns the text key of the first check the typed name fails, or null when it passes all.
+    /// </summary>
+    string FindNicknameProblem(string rawName)
+    {
+        // Length is counted after spaces are removed, so "ab c" counts as 3.
+        string name = rawName.Replace(" ", string.Empty);
+        if (string.IsNullOrEmpty(name))
+            return "T_INPUT_NICKNAME";
+        if (name.Length < Defines.nicknameMin)
+            return "T_INPUT_NICKNAME_LESS";
+        if (name.Length > Defines.nicknameMax)
+            return "T_INPUT_NICKNAME_OVER";
+
+        // This test reads the raw input, so the placeholder is matched as typed, spaces included.
+        if (rawName.Contains(Tm.Text("T_UI_NICNAME_INPUT")))
+            return "T_UI_NICNAME_DESC";
+
+        if (TableManager.HasProhibitedWord(name))
+            return "T_INPUT_PROHIBITED_WORD";
+
+        return null;
     }
 
     public void SetEnableBtnCreateUser(bool enable)
@@ -224,41 +294,18 @@
     /// </summary>
     void OnSelectPawn(GameObject go)
     {
-        if (selectedPawnUIInfo == null || selectedPawnUIInfo.charTableIndex <= 0)
+        if (!IsPawnSelected())
         {
             lblDesc.text = Tm.Text("T_UI_NICKNAME_SELECT_FISH");
             return;
         }
 
-        // Spaces are removed before the checks, so they test the name that is sent.
+        // The name is sent without its spaces.
         nickname = inputNickname.value.Replace(" ", string.Empty);
-        if (string.IsNullOrEmpty(nickname))
-        {
-            lblDesc.text = Tm.Text("T_INPUT_NICKNAME");
-            return;
-        }
-        // Length is counted after spaces are removed, so "ab c" counts as 3.
-        if (nickname.Length < Defines.nicknameMin)
-        {
-            lblDesc.text = Tm.Text("T_INPUT_NICKNAME_LESS");
-            return;
-        }
-        if (nickname.Length > Defines.nicknameMax)
-        {
-            lblDesc.text = Tm.Text("T_INPUT_NICKNAME_OVER");
-            return;
-        }
-
-        // This test reads the raw input, so the placeholder is matched as typed, spaces included.
-        if (inputNickname.value.Contains(Tm.Text("T_UI_NICNAME_INPUT")))
-        {
-            lblDesc.text = Tm.Text("T_UI_NICNAME_DESC");
-            return;
-        }
-
-        if (TableManager.HasProhibitedWord(nickname))
-        {
-            lblDesc.text = Tm.Text("T_INPUT_PROHIBITED_WORD");
+        string problem = FindNicknameProblem(inputNickname.value);
+        if (problem != null)
+        {
+            lblDesc.text = Tm.Text(problem);
             return;
         }
 
@@ -303,6 +350,8 @@
             return;
 
         selectedPawnUIInfo = info;
+        // A request to pick a fish is out of date now, so the label moves on to what is left.
+        ShowNextStep();
 
         List<Transform> children = uiGrid.GetChildList();
         for (int i = 0; i < children.Count; i++)
